An upload can go out inconsistent when the source file is still being written or changes while it is sent. This happens, for example, with a recording that is still growing. The size declared to the server, the fingerprint and the bytes actually sent can each describe a different version of the file. The last chunks can even run past the size announced at create. The upload should describe and send one fixed snapshot: the size seen when the file is opened. If the file shrinks below that size, the upload should fail clearly instead of hashing a truncated file.

Today `Upload` never stores the file size. It reads `input.Length` again for the range check, for the "bytes" field, for the offset validation, in the `while` condition and in both progress calls. `Fingerprint` also re-reads `stream.Length` on each pass of its loop. `FileStream.Length` asks the file system every time it is read, so all these reads can disagree when another process is appending to the file.

Here is the failing case. A file is 1048576 bytes when opened and the chunk is 1048576. The create call declares 1048576 bytes. If the file reaches 1310720 bytes during hashing, `Fingerprint` keeps going while `Position < Length` and hashes all 1310720 bytes. After the first chunk, `offset` is 1048576. That is still below the refreshed `input.Length`, so a second 262144-byte chunk goes out at an offset the server was never told about. Progress also comes out wrong: it reports 1048576 * 100 / 1310720 = 80 after a chunk that, by the declared size, completes the upload. The server can only reject this, or store something whose size and fingerprint do not match.

The fix is to read the length once, straight after opening, into a local `length`, and make it the single source of truth. It drives the 1-byte to 1 GB check, the "bytes" field, the offset check against the server's `received`, the loop condition and both progress calculations. That alone is not enough, because the reads must also stop at `length`. Each `ReadAsync` therefore asks for at most `length - offset` bytes, which is the smaller of the buffer size and the remainder. The final chunk then ends exactly at the declared size, even if more data has been appended. For the example above the new code sends a single 1048576-byte chunk, reports 100, and leaves the loop.

`Fingerprint` needs the same bound. I am passing the length in as a second parameter rather than letting it consult the stream. The method is private, so no caller outside the class is affected. It still fills 4 MiB blocks, hashes each one, and hashes the concatenated block hashes. The only difference is that the last block asks for just the remaining bytes. For a file that does not change, block boundaries and contents are exactly as before. A 9 MiB file still gives three 32-byte block hashes and the same 64-character result, so nothing the server compares against changes.

The shrink case in `Fingerprint` needs attention. Today it throws only when a pass reads nothing at all. A block that comes up short is hashed, and then the loop ends because the refreshed length has dropped. The result is a fingerprint of a truncated file while "bytes" still carries the original size. With a fixed length, any block that cannot be filled to the requested amount means the file lost data. I throw the existing "El archivo cambió durante la lectura." in that case, with the same message text as today.

In the upload loop, the existing zero-read check keeps its meaning. A read that returns 0 before `offset` reaches `length` means the file shrank, and it still raises "El archivo cambió durante la carga.". A short but non-zero read is still handled as before. Its bytes are sent, the server must confirm `offset + read`, and the loop continues from there.

I considered a second approach. I could detect growth by comparing `input.Length` against the stored length after the loop and failing if it differs. That would refuse files that are only being appended to. Yet the first `length` bytes of such a file form a coherent snapshot that matches both the declared size and the fingerprint. Sending that snapshot is the behaviour a resumable upload needs. Failing would turn a recoverable situation into an error for no gain, so I am not doing it.

A caller sees two real differences. A file that grows during an upload now uploads the size it had when opened instead of sending extra bytes. A file that shrinks during hashing now fails with the reading error instead of producing a mismatched fingerprint. Stable files behave exactly as before. That includes `percents.Add` receiving the same sequence of values, the "mp3" call with a chunk of 4, and the resume path where the server's `received` equals the length and the loop is skipped.

A few comments need updating. The note on the hashing call says the hash leaves the stream "at its end", which is no longer guaranteed if the file grew. It should say the stream is left past the declared length. A short comment on the stored `length` should explain why it is read only once. The comment about `received` skipping the loop when it equals "the length" remains accurate.

A test should pin three things. First, the fingerprint of a stable multi-block file is unchanged. Second, an upload with a chunk size that does not divide the file size ends with a final chunk of exactly the remainder and reports 100 once. Third, where the test can append to the file between opening and sending, the server receives exactly the originally declared number of bytes.

@@ -91,15 +91,19 @@
     {
         using (FileStream input = File.OpenRead(file))
         {
-            if (input.Length < 1 || input.Length > 1073741824L) throw new IOException("El tamaño debe estar entre 1 byte y 1 GB.");
-            // Hashing runs off the calling thread and leaves the stream at its end; the position
-            // is reset from the server offset below.
-            string fingerprint = await Task.Run(delegate { return Fingerprint(input); });
+            // The length is read once: FileStream.Length asks the file system on every access, so a
+            // file still being written could otherwise declare one size, hash another and send a
+            // third.
+            long length = input.Length;
+            if (length < 1 || length > 1073741824L) throw new IOException("El tamaño debe estar entre 1 byte y 1 GB.");
+            // Hashing runs off the calling thread, covers exactly the declared length and leaves
+            // the stream past it; the position is reset from the server offset below.
+            string fingerprint = await Task.Run(delegate { return Fingerprint(input, length); });
 
             Dictionary<string, string> fields = new Dictionary<string, string>();
             fields.Add("name", Path.GetFileName(file));
             fields.Add("format", format);
-            fields.Add("bytes", input.Length.ToString());
+            fields.Add("bytes", length.ToString());
             fields.Add("fingerprint", fingerprint);
             Dictionary<string, object> created;
             using (FormUrlEncodedContent content = new FormUrlEncodedContent(fields)) created = (Dictionary<string, object>)(await Request("create", content));
@@ -108,13 +112,15 @@
             // The server's received count lets an interrupted upload resume; a count equal to the
             // length skips the loop entirely.
             long offset = Convert.ToInt64(created["received"]);
-            if (offset < 0 || offset > input.Length) throw new IOException("El servidor devolvió una posición de subida incorrecta.");
+            if (offset < 0 || offset > length) throw new IOException("El servidor devolvió una posición de subida incorrecta.");
             input.Position = offset;
             // The product is computed as long before dividing: 262144 of 1048576 bytes gives 25.
-            progress((int)(offset * 100L / input.Length));
-            while (offset < input.Length)
+            progress((int)(offset * 100L / length));
+            while (offset < length)
             {
-                int read = await input.ReadAsync(buffer, 0, buffer.Length);
+                // Reads never go past the declared length, so bytes appended after opening are
+                // not sent beyond the size the server was told about.
+                int read = await input.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, length - offset));
                 // Zero bytes before reaching the recorded length means the file shrank after
                 // opening.
                 if (read == 0) throw new IOException("El archivo cambió durante la carga.");
@@ -129,24 +135,29 @@
                     if (Convert.ToInt64(received["received"]) != offset + read) throw new IOException("El servidor confirmó un tamaño distinto.");
                 }
                 offset += read;
-                progress((int)(offset * 100L / input.Length));
+                progress((int)(offset * 100L / length));
             }
         }
     }
 
-    private static string Fingerprint(Stream stream)
+    private static string Fingerprint(Stream stream, long length)
     {
         using (SHA256 shared = SHA256.Create())
         using (MemoryStream hashes = new MemoryStream())
         {
             byte[] buffer = new byte[4 * 1024 * 1024];
-            while (stream.Position < stream.Length)
+            long remaining = length;
+            while (remaining > 0)
             {
+                // Each block is filled completely except the last, which takes only what remains
+                // of the declared length; a block that cannot be filled means the file shrank.
+                int wanted = (int)Math.Min(buffer.Length, remaining);
                 int filled = 0, read;
-                while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) != 0) filled += read;
-                if (filled == 0) throw new IOException("El archivo cambió durante la lectura.");
+                while (filled < wanted && (read = stream.Read(buffer, filled, wanted - filled)) != 0) filled += read;
+                if (filled < wanted) throw new IOException("El archivo cambió durante la lectura.");
                 byte[] blockHash = shared.ComputeHash(buffer, 0, filled);
                 hashes.Write(blockHash, 0, blockHash.Length);
+                remaining -= filled;
             }
             // Hashes the concatenated block hashes: a 9 MiB file gives three 32-byte hashes, 96
             // bytes, hashed again into 64 lowercase hex characters.
